When one two-line input dialog is open and a second one is opened and answered before the first is closed, the first dialog can report the wrong answer. If the user closes the first one without pressing any of its buttons, its caller should be told CANCEL, but it receives whatever was last clicked in the other dialog, for example OK. The caller then acts on input the user abandoned. Each dialog should report only what was clicked in that dialog, and CANCEL when nothing was clicked. Existing callers, result values and button behaviour should otherwise stay as they are.

The answer of this dialog lives in pressedButton, which is declared static. ShowMeL sets it to CANCEL before showing, the three click handlers overwrite it with the result assigned to their button, and ShowMeL returns it after ShowDialog comes back. With a single dialog at a time that works, because the reset always happens just before the only window that can write the field. The comment on the field even says that the last result is shared by every instance, so the sharing is known, but the consequence for overlapping dialogs is not dealt with.

The cause is that ShowDialog blocks the caller but not the thread's message handling. While the first window waits, a timer tick or a queued dispatcher callback can still run and open a second window of the same class. The second ShowMeL call resets the shared field, its button handler writes to it, and it returns. The first ShowMeL is still sitting in its own ShowDialog call, and its reset has already happened, so nothing puts CANCEL back before it reads the field.

Take a first dialog opened with TYPE.OKCANCEL and a second one opened on top of it, where the user clicks a button that carries OK. The shared field goes CANCEL, CANCEL, OK. The second call correctly returns OK. The user then closes the first window without clicking anything, no handler runs, and the first call returns OK as well. With a field per window, the first window's field is set to CANCEL once and never touched again, so the first call returns CANCEL while the second still returns OK.

A second input shows that the value need not even belong to the first dialog's type. If the second dialog is a YESNO one and the user clicks the button that carries NO, the first OKCANCEL dialog returns NO when it is closed without a click. A caller that only compares against CANCEL treats that as agreement. The summary editing window does exactly that kind of comparison: it returns early on CANCEL and otherwise goes on to read getInputLine1 and getInputLine2. With the result kept per window, the abandoned dialog gives CANCEL and that early return is taken.

The fix is to make pressedButton an instance field. The click handlers and ShowMeL are all instance members, so they reach it without any change of signature. The static ShowMe overloads create a window and hand off to ShowMeL, as the header comment says, so they receive the answer as a return value and have no need of shared state. The field has no access modifier and is therefore private, which means no other class can be reading it by name. I write private explicitly now that its scope matters.

I considered keeping the static field and having ShowMeL save the old value and restore it around ShowDialog. That would repair the simple nested case, but it would leave two windows writing to one place and would still go wrong if dialogs ran on separate UI threads. Using the DialogResult of the window is another route, but it is a nullable bool and cannot tell YES, NO, OK and CANCEL apart, so the enum would still have to be stored somewhere. State that belongs to one window should simply sit in that window.

The three handlers each repeat the same pair of steps: store the result, then close. I want the write to the window's answer to happen in one place, so I let them share a small private method that takes the result and does both. The order matters and stays as it is, because closing is what lets ShowDialog return and ShowMeL read the field afterwards. The handler names and signatures stay untouched, since the XAML probably wires them by name. The public pressedButton1, pressedButton2 and pressedButton3 fields also stay, because other code could reach them.

The reset in ShowMeL is worth keeping even though a new instance already starts at CANCEL. It also covers the path where createDialog is false and the window is never shown, which must still return CANCEL. The comments need care as well: the one on the field says it is static and shared, which becomes false, and the header should state that each window keeps its own result.

For ordinary use nothing changes that a caller would notice. One dialog at a time still returns the clicked button's result, or CANCEL when it is closed without a click. The only different outcome is the overlapping case, where the present value comes from the wrong window. Whether some part of the program opens these dialogs from a timer or callback today still has to be checked, but the class should not depend on that never happening.

A test needs a UI thread and should open one dialog, queue a dispatcher callback that opens another, click a button in the inner one and then close the outer one without clicking. It should pin down OK for the inner call and CANCEL for the outer call. A second case should click a button in the outer dialog after the inner one is answered differently, and expect the outer button's own result. A plain single dialog, once clicked and once closed without a click, guards the behaviour that must stay.

@@ -3,8 +3,10 @@
  * whose captions and results depend on the requested TYPE. The static ShowMe overloads create a
  * window and hand off to ShowMeL. ShowMeL replaces null arguments with empty strings, hides empty
  * message labels, lays out the buttons, blocks in ShowDialog and returns the result recorded by
- * the clicked button's handler. Closing the window without a button leaves the CANCEL value set
- * before showing. Entered text is read afterwards with getInputLine1 and getInputLine2, which
+ * the clicked button's handler. Each window keeps its own result, so another window of this class
+ * that is opened and answered in the meantime does not affect it. Closing the window without a
+ * button leaves the CANCEL value set before showing.
+ * Entered text is read afterwards with getInputLine1 and getInputLine2, which
  * needs a caller that holds the instance, that is, one that calls ShowMeL directly instead of the
  * static ShowMe.
  */
@@ -37,10 +39,11 @@
         /// </summary>
         Window myP = null;
         /// <summary>
-        /// Static, so the last result is shared by every instance; ShowMeL resets it to CANCEL
-        /// before each showing.
-        /// </summary>
-        static RESULTBUTTON pressedButton = RESULTBUTTON.CANCEL;
+        /// Result of this window only. ShowDialog keeps processing messages, so a second window of
+        /// this class can be opened and answered while this one is still waiting; the result must
+        /// therefore not be shared between instances. ShowMeL resets it to CANCEL before showing.
+        /// </summary>
+        private RESULTBUTTON pressedButton = RESULTBUTTON.CANCEL;
         /// <summary>
         /// Result that each of the three buttons reports when clicked, assigned per TYPE in
         /// ShowMeL.
@@ -111,6 +114,8 @@
             button1.Visibility = System.Windows.Visibility.Visible;
             button2.Visibility = System.Windows.Visibility.Visible;
             button3.Visibility = System.Windows.Visibility.Visible;
+            // CANCEL stands until one of this window's own buttons is clicked, so it is also the
+            // answer when the window is closed in another way or is not shown at all.
             pressedButton = RESULTBUTTON.CANCEL;
 
             // TYPE.OK uses only the middle button; the two-button types use the outer buttons;
@@ -161,6 +166,8 @@
             {
                 this.ShowDialog();
             }
+            // Other windows of this class may have been answered during ShowDialog; this is still
+            // the result of this window.
             return pressedButton;
         }
 
@@ -200,24 +207,30 @@
             return MessageLine2.SelectedText;
         }
 
+        /// <summary>
+        /// Records the result for this window and closes it. The result is stored first, because
+        /// closing ends ShowDialog and ShowMeL then returns the stored value.
+        /// </summary>
+        private void CloseWithResult(RESULTBUTTON result)
+        {
+            pressedButton = result;
+            this.Close();
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Each click handler records the result assigned to its button in ShowMeL, and closing
-            // ends ShowDialog so ShowMeL can return that result.
-            pressedButton = pressedButton1;
-            this.Close();
+            // Each click handler passes on the result assigned to its button in ShowMeL.
+            CloseWithResult(pressedButton1);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            pressedButton = pressedButton2;
-            this.Close();
+            CloseWithResult(pressedButton2);
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            pressedButton = pressedButton3;
-            this.Close();
+            CloseWithResult(pressedButton3);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
